The support address is only a bare string, so any window that offers "contact support" has to put together its own mail link. Those links tend to leave out which build the user is running, and any text placed in the subject can break the link. A single shared helper is wanted that produces a properly escaped mail link, with the product name and exact build in the subject and an optional short topic.

Right now the support contact is just the `SupportEmail` constant beside `WebsiteUrl`. Further down the class is the exact build identifier in `BuildId`. That comes from the informational version attribute, such as "0.3.0-alpha.12", and falls back to `Version`. The About window already shows that build id, but nothing ties it to the support address. Each UI spot that wants a mail link would have to join "mailto:", the address and a subject itself. The easy mistake is to paste the topic in without escaping. A space, an '&' or a '#' in the subject then ends the query early or sends the mail client to a fragment, and the build id drops off the end.

This class is the right home for it. It already owns the name, the build id and the address, and it is kept free of any UI framework, so the non-UI add-in code can use it too. I'll add one static method that takes an optional topic and returns the finished link. The other choice is a format-string constant that each caller fills in. I don't want that, because every caller would still have to remember the escaping, which is the part that goes wrong. The method builds the subject from `Name` and `BuildId` and adds " - " plus the trimmed topic when one is given. It passes the subject through `Uri.EscapeDataString`, which is already reachable through the existing `using System;`. The body stays empty, since mail clients differ in how they treat long bodies. I'll also point the summary on `SupportEmail` at the new method, so someone reading the constant finds the helper.

Edge cases. A null, empty or whitespace-only topic adds nothing, so the subject is just the name and build. The address itself goes in unescaped. It is a fixed constant with no reserved characters, and escaping its '@' would only make some clients show it oddly. `BuildId` never throws and always returns something, so the method can't fail either. Nothing that exists today changes: no constant, property or method is renamed or behaves differently, so callers such as `Product.Caption`, `Product.BuildId` or `Product.WindowTitle` get exactly what they get now.

Two examples, with `BuildId` being "0.3.0-alpha.12". Today there is no such link at all; a caller just has the bare address. Under the new code, `SupportMailTo(null)` gives "mailto:", the address, "?subject=", and then the name and build with each space written as %20. '-' and '.' are unreserved, so the build id reads "0.3.0-alpha.12" exactly. `SupportMailTo("Crash & hang")` adds "%20-%20Crash%20%26%20hang", so the ampersand can no longer split the query.

A test should check three things. First, the result starts with "mailto:" followed by the support address. Second, the unescaped subject equals the name, a space and `BuildId`. Third, a topic holding '&', '#' and spaces comes back whole after unescaping, and a blank topic adds no " - " separator.

@@ -15,7 +15,7 @@
         public const string Tagline = "Parametric mechanisms for SOLIDWORKS(R)";
         /// <summary>Public site.</summary>
         public const string WebsiteUrl = "https://product.example";
-        /// <summary>Support contact.</summary>
+        /// <summary>Support contact. Use <see cref="SupportMailTo"/> for a ready-made link.</summary>
         public const string SupportEmail = "support@product.example";
         /// <summary>The version feed polled by VersionChecker.</summary>
         public const string VersionCheckUrl = "https://product.example/version.json";
@@ -125,5 +125,19 @@
                 return Version;
             }
         }
+
+        /// <summary>
+        /// A mailto: link to <see cref="SupportEmail"/> whose subject names the product and the
+        /// exact <see cref="BuildId"/>, so support mail always says which build it is about.
+        /// A non-blank topic is trimmed and appended to the subject; the body is left empty.
+        /// </summary>
+        public static string SupportMailTo(string topic)
+        {
+            var subject = string.Format("{0} {1}", Name, BuildId);
+            if (!string.IsNullOrWhiteSpace(topic))
+                subject += " - " + topic.Trim();
+            // Escape the subject so spaces, '&' and '#' in a topic cannot cut the query short.
+            return "mailto:" + SupportEmail + "?subject=" + Uri.EscapeDataString(subject);
+        }
     }
 }
